Exported sheets are hard to use once the list is longer than one screen or one printed page. The heading row scrolls out of view in Excel, and only the first printed page shows which column is which. Callers should be able to ask for the heading to stay visible, both while scrolling and on every printed page, with each setting chosen separately. Existing exports, including the balance list screen's, must come out exactly as they do now unless a caller turns these settings on.

The saver writes the grid's visible column headings into row 1 of the sheet, shades that row light grey and centres it. It then writes the data rows below it, sets widths and borders, and finishes the print setup by switching the page to landscape. Nothing else in the print setup, and nothing about how the sheet is viewed, is configured. Row 1 behaves like any other row: scroll down a long balance list in Excel and the headings disappear, and print it and only the first page carries them. The columns are mostly plain amounts and dates, so a page without headings can't be read without turning back to page one.

Excel already supports both behaviours, and ClosedXML exposes them. Freezing panes keeps the top rows fixed on screen, and print titles repeat rows at the top of every printed page. The worksheet's SheetView offers FreezeRows, and its PageSetup, which the method already uses for orientation, offers SetRowsToRepeatAtTop. So the change only needs to call these at the right moment and decide who controls them.

I make them opt-in, with two boolean properties, FreezeHeaderRow and RepeatHeaderOnPrint, both defaulting to false. The balance list form builds the saver with just the grid, and its test only checks the saver's type. With false defaults that caller gets the same workbook as today, which the task requires. Keeping the two separate matters because they serve different people: someone reading on screen may want frozen panes but no print titles, and someone printing a handout may want the reverse. I considered adding a constructor overload that takes the flags. The class already has two constructors that forward to the base class, though, and settable properties are lighter. They also fit how the form assigns the saver and then uses it.

The rows to freeze and repeat are just row 1. SetupHeaderRows writes the heading text with sheet.Cell(1, …) and styles sheet.Row(1), so the heading is fixed at row 1 in this file. The data offset uses headerRows and excelIndexBias from the base class. Those two probably put the first data row at row 2, but I do not derive the heading row from them, because the heading code itself hard-codes 1. The helper uses the literal 1 and has a comment saying why, so the two places stay in step.

The calls go in a small private helper, SetupHeaderVisibility, next to the other Setup methods, and SaveFile calls it straight after the orientation is set, in the print setup block. I set pos before the call, in the same style as the other steps, so a failure there names its own step, "見出し行の固定", instead of reporting the last step, "列幅の設定". That message text is the only new thing a caller could see when the options are off, and then the helper only checks two false flags, so in practice it can't fail. The "progId not found." branch and the wrapping of other errors stay as they are.

Here is an example. A grid with 120 rows and the three visible columns 0, 2 and 3 gives headings in A1:C1 and data in rows 2 to 121. With both properties left false, the saved file has no frozen pane and no print titles, as now. With FreezeHeaderRow set, opening the file shows row 1 pinned while rows 2 and below scroll under it. With RepeatHeaderOnPrint set, the workbook gets a print-titles range for rows 1 to 1, so each landscape page after the first also starts with A1:C1. When the grid has no visible columns, RangeUsed already fails before the helper runs, so I add no handling for that case.

The class summary describes the saver as writing the grid to a single sheet. I extend it to mention that the heading can be kept visible, so a reader of the class learns the options exist.

A test should save a small grid with each flag on its own and reopen the file with ClosedXML. It should check that with FreezeHeaderRow the sheet view has one frozen row and no print titles. It should check that with RepeatHeaderOnPrint the first and last rows to repeat at top are both 1 and no rows are frozen. A third case with both flags left at their defaults should check neither setting is present, which pins the unchanged behaviour for the existing form.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Writes the grid in DataSource to an .xlsx workbook with a single sheet named SheetName.
+    /// The heading row can optionally be frozen on screen and repeated on every printed page;
+    /// both are off unless the caller turns them on.
     /// </summary>
     public class ClosedXMLExcelSaveClass : ExcelSaveClassBase
     {
@@ -19,6 +21,16 @@
         public ClosedXMLExcelSaveClass(object dataSource, string sheetName)
             : base(dataSource, sheetName)
         { }
+
+        /// <summary>
+        /// When true, the heading row stays in place while the sheet is scrolled.
+        /// </summary>
+        public bool FreezeHeaderRow { get; set; } = false;
+
+        /// <summary>
+        /// When true, the heading row is printed at the top of every page.
+        /// </summary>
+        public bool RepeatHeaderOnPrint { get; set; } = false;
 
         public override void SaveFile(string fileName)
         {
@@ -73,6 +85,10 @@
                 //print setup
                 sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
 
+                //heading row visibility
+                pos = "見出し行の固定";
+                this.SetupHeaderVisibility(sheet);
+
                 //file save
                 pos = "ファイル保存";
                 book.SaveAs(fileName);
@@ -129,6 +145,20 @@
             foreach (var width in widths)
             {
                 sheet.Column(c++).Width = width;
+            }
+        }
+
+        private void SetupHeaderVisibility(IXLWorksheet sheet)
+        {
+            // The heading is always written to row 1 by SetupHeaderRows.
+            if (this.FreezeHeaderRow)
+            {
+                sheet.SheetView.FreezeRows(1);
+            }
+
+            if (this.RepeatHeaderOnPrint)
+            {
+                sheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
             }
         }
 
